The localization tests cover a change of locale for the spinner label only, and in one direction. Formatted text with an argument and the marked opponent key in a match-history message are each read in a single locale. A regression that left either of them on the old language after a switch would go unnoticed. We want all three ways of reading a text checked after a change of locale. The label should also be checked in German as the first locale loaded, and after returning to English. Every existing expectation must stay in place.

The file's subject is string tables read back in three ways: a DisplaySpinner label, a LocalizedString and a deserialized match-history message. The header comment also says that switching locale clears the provider before the new table loads. Only the label is actually read on both sides of such a switch. The formatted text is compared with a German sentence and the marked opponent key with the English "Yes", and neither is read again in another language.

That matters because the three ways probably do not share all of their code. A label is filled from its key when the spinner starts, a LocalizedString formats its argument on conversion to string, and the opponent is picked out of JSON by its $$$ markers. If one of them held on to text from the earlier table, the label test would still pass. So the gap is real, even though nothing in these lines suggests that the game misbehaves today.

The switch itself is written inline in the one test that needs it: find the LocalizationProvider, call Clear, then setLocale with the German locale. With three tests needing the same two steps, copying them invites somebody to forget the Clear and test something weaker. I give the pair a name, changeLocale, beside setLocale. Its summary says why the clearing matters: no text of the old locale can answer for the new one.

I considered putting the Clear inside setLocale so that there is only one helper. I decide against it because setLocale is also the first load into a provider that the constructor has just created, and that is a different situation from replacing a table. Keeping them apart leaves the first load exactly as it is and makes each test say which of the two it exercises.

The plain label test becomes a theory over two locales. At present it loads en_US and expects "Connecting..." for login.connecting. As a theory it keeps that case and adds de with "Verbindung wird hergestellt...". The German sentence is no guess, since the switching test already expects it for the same key. What the new case adds is German as the first table loaded, with no English table before it, so a failure there points at the table or the load and not at the switch.

The switching test keeps its three assertions and then goes back to English. Going one way shows that German can replace English. It does not show that the German table is itself replaceable, or that CurrentLocale moves more than once. After the return, login.connecting must give "Connecting..." again and CurrentLocale must be en_US. I build a fresh spinner for each read, as the test does now, because whether an existing label refreshes itself is a separate question that I do not want to settle here by accident.

For formatted text I add a test that reads login.serverFailure with the argument "banned" in English, switches, and reads it again. The German result is already known: "Anmeldung fehlgeschlagen: banned". The exact English wording is not stated in the tests, so I do not invent it. I require that the English text contains "banned" and differs from the German one. The first check also catches a missing English key, because a bare login.serverFailure does not contain the argument.

I construct a new LocalizedString on each side of the switch and convert it at once. Keeping one instance across the switch would test when it resolves its key, which is a design decision of that class that still has to be checked before anybody pins it down. With two instances the expectation is simply that a text asked for now is in the language loaded now.

For the message, the marked value $$$prompt.generic.yes$$$ gives "Yes" in the existing test. The new test loads English first, switches to German and only then deserializes. The item must still count as an AI opponent, and its DisplayText must not be "Yes". I do not write down a German word, because no expectation here states one. The text has to equal what a spinner label shows for prompt.generic.yes, which ties two of the reading ways to each other.

To see what this buys, take a fault where the opponent's text stays on the first loaded table. Under the present lines the message is read in one locale, DisplayText is "Yes", and the test passes. Under the new lines DisplayText is still "Yes" after the switch to de, so the inequality fails. If the German table lacked the key, label and message would probably both show the key itself, so this test proves agreement and a change of language but not the German wording.

Both message tests need the same JSON with only the opponent in question, and the escaped literal is hard to read. I move it into a small helper, matchAgainst, which puts the opponent between the fixed parts. For the existing value the resulting string is character for character the one deserialized today, with matchType still Ranked. The helper does no escaping of its own, which is fine for a key wrapped in dollar signs.

Nothing new has to be imported. Theory and InlineData come from the Xunit namespace that the tests already rely on for Fact, and the locale values look like enum members, which an attribute argument requires. The label test gains two parameters, so it is reported as two cases instead of one, and that is the only visible change to an existing test. The header comment gets one more sentence, so that it states the promise that all three ways are read after a switch.

@@ -2,7 +2,8 @@
  * Loads the game's string tables for a locale through InitializeLocalization and reads them back
  * in three ways: a DisplaySpinner label, a LocalizedString and a deserialized match-history
  * message. Each test starts with a LocalizationProvider created in the constructor. Switching
- * locale clears that provider before the new table loads.
+ * locale clears that provider before the new table loads. Each of the three ways is also read
+ * after such a switch.
  */
 using System.Reflection;
 using JsonFx.Json;
@@ -36,6 +37,13 @@
             Run(new InitializeLocalization(locale, false));
         }
 
+        /// Replaces the loaded table: the provider is cleared, so no text of the old locale can answer for the new one.
+        static void changeLocale(TextLocalization.Locale locale)
+        {
+            Finder.FindOrThrow<LocalizationProvider>().Clear();
+            setLocale(locale);
+        }
+
         /// A spinner as a scene holds it: its label and the key of its text; the label is filled on Start.
         static Text spinnerLabel(string locKey)
         {
@@ -48,12 +56,20 @@
             return label;
         }
 
-        [Fact]
-        public void ALabelShowsItsKeysTextInTheCurrentLocale()
+        /// A match-history entry as the server sends it, against the given opponent.
+        static MatchHistoryItem matchAgainst(string opponent)
         {
-            setLocale(TextLocalization.Locale.en_US);
+            return JsonReader.Deserialize<MatchHistoryItem>("{\"matchType\":\"Ranked\",\"opponent\":\"" + opponent + "\"}");
+        }
 
-            Assert.Equal("Connecting...", spinnerLabel("login.connecting").text);
+        [Theory]
+        [InlineData(TextLocalization.Locale.en_US, "Connecting...")]
+        [InlineData(TextLocalization.Locale.de, "Verbindung wird hergestellt...")]
+        public void ALabelShowsItsKeysTextInTheCurrentLocale(TextLocalization.Locale locale, string expected)
+        {
+            setLocale(locale);
+
+            Assert.Equal(expected, spinnerLabel("login.connecting").text);
         }
 
         [Fact]
@@ -72,14 +88,18 @@
             setLocale(TextLocalization.Locale.en_US);
             var before = spinnerLabel("login.connecting").text;
 
-            // The English text was read first, so before keeps it. The provider is cleared before
-            // the German table loads.
-            Finder.FindOrThrow<LocalizationProvider>().Clear();
-            setLocale(TextLocalization.Locale.de);
+            // The English text was read first, so before keeps it.
+            changeLocale(TextLocalization.Locale.de);
 
             Assert.Equal("Connecting...", before);
             Assert.Equal("Verbindung wird hergestellt...", spinnerLabel("login.connecting").text);
             Assert.Equal(TextLocalization.Locale.de, TextLocalization.CurrentLocale);
+
+            // The German table is as replaceable as the English one was.
+            changeLocale(TextLocalization.Locale.en_US);
+
+            Assert.Equal("Connecting...", spinnerLabel("login.connecting").text);
+            Assert.Equal(TextLocalization.Locale.en_US, TextLocalization.CurrentLocale);
         }
 
         [Fact]
@@ -94,16 +114,45 @@
         }
 
         [Fact]
+        public void FormattedTextFollowsAChangeOfLocale()
+        {
+            setLocale(TextLocalization.Locale.en_US);
+            string before = new LocalizedString("login.serverFailure", "banned");
+
+            changeLocale(TextLocalization.Locale.de);
+            string after = new LocalizedString("login.serverFailure", "banned");
+
+            // The argument reaches both texts; only the words around it change.
+            Assert.Contains("banned", before);
+            Assert.NotEqual(after, before);
+            Assert.Equal("Anmeldung fehlgeschlagen: banned", after);
+        }
+
+        [Fact]
         public void AServerMessageNamesItsTextByAMarkedKey()
         {
             setLocale(TextLocalization.Locale.en_US);
 
             // An opponent wrapped in $$$ markers is read as a localization key: the item counts as
             // an AI opponent, and its display text is the key's text.
-            var item = JsonReader.Deserialize<MatchHistoryItem>("{\"matchType\":\"Ranked\",\"opponent\":\"$$$prompt.generic.yes$$$\"}");
+            var item = matchAgainst("$$$prompt.generic.yes$$$");
 
             Assert.True(item.IsAIOpponent);
             Assert.Equal("Yes", item.Opponent.DisplayText);
         }
+
+        [Fact]
+        public void AMarkedKeyFollowsAChangeOfLocale()
+        {
+            setLocale(TextLocalization.Locale.en_US);
+            changeLocale(TextLocalization.Locale.de);
+
+            // The message and a label name the same key, so both show the same German text.
+            var item = matchAgainst("$$$prompt.generic.yes$$$");
+
+            Assert.True(item.IsAIOpponent);
+            Assert.NotEqual("Yes", item.Opponent.DisplayText);
+            Assert.Equal(spinnerLabel("prompt.generic.yes").text, item.Opponent.DisplayText);
+        }
     }
 }
